Guarded calls made through the shared ExceptionManager interfere with each other. If a second call is set up while the first is running or its confirm dialog is open, the first reports its failure with the second call's settings, and its retry button can do nothing or repeat the wrong work. Each call should report and follow up as configured when it started, and its OK or Cancel action should find the manager set up that way again. The two ShowTips helpers should leave a prepared configuration untouched. Error tips should show their own message, not an earlier dialog's suffix.

The manager is one shared object, and everything about a guarded call sits in its fields: how to report, the dialog texts, the suffix and five delegates. ExecuteVoidMethod and ExecuteFuncMethod read their delegate from those fields when they start, but HandleException reads the rest only after something has failed. Between those two moments arbitrary code runs, namely the guarded method itself, so the fields may no longer belong to the call that failed.

The easiest way to hit this is nesting. A guarded method that uses ExecuteActionShowTips for a small step goes through SetConfirmInfo, which switches the mode to Tips and clears every delegate. If the outer method then throws, HandleException finds Tips mode, so the user gets a short error tip where the caller asked for a dialog with a retry button. The outer CallbackMethod is gone too, so that caller is never told.

The second window is the dialog. ShowDialog blocks its caller but keeps the message loop going, so a timer or a dispatched continuation can still reach the manager. OkMethod is read from the field only after the dialog closes. Say a dialog is open with a retry registered, and ExecuteActionShowTips runs successfully in the meantime. Under the present lines OkMethod is null by then, so pressing OK opens the "请求中" loading tip and invokes nothing behind it.

There is a quieter leak in the texts. SetConfirmInfo assigns DescriptionSuffix only in Confirm mode, although ExecuteActionShowTips and ExecuteFuncShowTips both pass their tipMsg to it. The message is silently dropped, and whatever suffix the last dialog used is appended instead.

With values: the curriculum creation view model configures a confirm with the suffix "请点击重试或退出登录", which is stored as ",请点击重试或退出登录". If a later ExecuteActionShowTips call with tipMsg "保存失败" times out, the tip today reads "请求超时,请点击重试或退出登录", telling the user to press a button that a tip does not have. It should read "请求超时,保存失败", and with a blank tipMsg simply "请求超时".

The cure is to give each execution its own copy of the configuration, taken when it starts, and to have the failure path read only that copy. I put the copy in a small private class, GuardedCall, and turn the ExceptionDescription property into its Describe method. The text is then built from the same object that holds the suffix, and the switch over the exception types keeps its cases.

One alternative is to stop using Inst and give every caller its own manager, which the public constructor allows. That moves the burden to every caller, and any one that is missed still interferes with the others. A lock would not help either, because nested calls and calls arriving during a dialog happen on the same thread, and a C# lock lets that thread straight back in. The public fields have to remain anyway, since the view model assigns VoidMethod, OkMethod and CancelMethod with += after SetConfirmInfo and then calls ExecuteVoidMethod. Copying at the start of execution suits that order exactly.

A copy alone does not make the retry right. An OK action probably retries by calling ExecuteVoidMethod on the manager again, and that reads the shared fields. If another caller has reconfigured them, the retry runs the other caller's method. So once the dialog closes I write the copy back to the fields before invoking OkMethod or CancelMethod. When nothing has overlapped, this assigns the values that are already there.

Writing back has a cost: a configuration that someone prepares during the dialog but has not yet executed is overwritten. I accept that, because the user has just answered this dialog and its follow-up action is what runs next. The pattern I know from the view model configures and executes in one go, which leaves little room for such a half-finished setup.

The ShowTips helpers do not need the shared fields at all. Each receives its delegate and its message as arguments, so it can build a GuardedCall directly and run it. That also protects a caller who configures the manager early and executes later, whose registration such a helper wipes today. The visible consequence is that VoidMethod or FuncMethod no longer holds the helper's delegate afterwards; relying on that leftover would be odd, but it is worth a search through the callers.

The exception type needs the same care. CheckWebException is public and returns void, so I leave its signature and its _exceptionType field alone, read the field immediately after the call and pass the value on. For any other exception, ServerError is passed directly. A callback that sets off another failing call can then no longer change the type or the text that the first dialog shows.

Taking the copy early has one consequence to state plainly. A guarded method that swaps OkMethod or DescriptionSuffix while it runs no longer influences the report of that same run, and neither does a callback that changes the suffix before the window opens. The wanted rule is that the configuration at the start decides, so this follows from it, and anything set before execution still counts, including a direct assignment to DescriptionSuffix.

Some things I deliberately leave. The tip field stays shared, and a successful void call still closes it, because the loading tip is opened by one execution and normally closed by the retry that follows. The network text keeps its full-width comma before the suffix, so a suffix that starts with its own comma still follows it directly, in dialogs as today and now in tips that carry a message. Title and button texts are still taken only in Confirm mode, since a tip shows none of them.

A test should pin down four things. A Confirm call whose method makes a successful ShowTips call and then throws still hands its own callback the type and description. A follow-up action that calls ExecuteVoidMethod after an overlapping configuration reruns its own method. A configuration prepared before a ShowTips call is intact after it. And a tip's description ends with its own message, or with nothing when that is blank. The windows make the dialog cases awkward to automate, but CallbackMethod receives the type and the text before any window opens, so much of this can be checked there.

@@ -4,9 +4,11 @@
  * assigns VoidMethod or FuncMethod and any callbacks, and calls ExecuteVoidMethod or
  * ExecuteFuncMethod. CheckWebException sorts a WebException into network, timeout or server
  * errors, and any other exception counts as a server error. HandleException calls CallbackMethod
- * and then shows either a modal confirm with OK and Cancel actions or a short error tip. All of
- * this state lives in fields of one object, so configuration must come before execution, and
- * overlapping uses share and overwrite those fields.
+ * and then shows either a modal confirm with OK and Cancel actions or a short error tip. The
+ * configuration lives in fields of one object, so it must come before execution. Each execution
+ * copies those fields when it starts and works from its copy, so a later configuration does not
+ * change how an execution already under way reports its failure. ExecuteActionShowTips and
+ * ExecuteFuncShowTips use a configuration of their own and leave the fields alone.
  */
 using JalleRen.Controls;
 using JalleRen.Controls.GeneralWindow;
@@ -27,6 +29,10 @@
         /// </summary>
         private const int LanNetworkConnectedFlag = 1;
 
+        /// <summary>
+        /// The type found by the latest CheckWebException. It is read right after that call and
+        /// passed on by value, so a later failure does not affect one that is being handled.
+        /// </summary>
         private ExceptionType _exceptionType;
 
         private HandleExceptionType _handleExceptionType;
@@ -83,16 +89,44 @@
             }
         }
 
-        #region 私有属性
-
-        private string ExceptionDescription
-        {
-            get
+        #region 单次调用的配置
+
+        /// <summary>
+        /// The configuration and delegates of one execution. It is filled when the execution
+        /// starts and not changed afterwards, so the failure is reported as its own caller asked,
+        /// whatever happens to the shared fields while the method runs or a dialog is open.
+        /// </summary>
+        private sealed class GuardedCall
+        {
+            public HandleExceptionType HandleType { get; set; }
+
+            public string ConfirmTitle { get; set; }
+
+            public string ConfirmOkName { get; set; }
+
+            public string ConfirmCancelName { get; set; }
+
+            public string DescriptionSuffix { get; set; }
+
+            public Action VoidMethod { get; set; }
+
+            public Func<object> FuncMethod { get; set; }
+
+            public Action<ExceptionType, string> CallbackMethod { get; set; }
+
+            public Action OkMethod { get; set; }
+
+            public Action CancelMethod { get; set; }
+
+            /// <summary>
+            /// The text shown to the user when this call fails with the given type.
+            /// </summary>
+            public string Describe(ExceptionType exceptionType)
             {
                 // NetworkError joins the settings text and the suffix with a full-width comma,
                 // while the other types append the suffix directly; unknown types give an empty
                 // description.
-                switch (_exceptionType)
+                switch (exceptionType)
                 {
                     case ExceptionType.NetworkError:
                         return Properties.Settings.Default.NetErrorTip + "，" + DescriptionSuffix;
@@ -142,17 +176,18 @@
         {
             _handleExceptionType = handleExceptionType;
 
-            // DescriptionSuffix changes only in Confirm mode; in Tips mode it keeps the value from
-            // an earlier call.
+            // Only the confirm window has a title and buttons; in Tips mode these texts keep the
+            // values from an earlier call.
             if (handleExceptionType == HandleExceptionType.Confirm)
             {
                 _confirmTitle = confirmTitle;
                 _confirmOkName = confirmOkName;
                 _confirmCancelName = confirmCancelName;
-                // A suffix "x" becomes ",x", so a timeout reads "请求超时,x"; a blank suffix becomes
-                // an empty string.
-                DescriptionSuffix = string.IsNullOrWhiteSpace(descriptionSuffix) ? "" : "," + descriptionSuffix;
-            }
+            }
+
+            // Both modes show the suffix, so it is always replaced and never left over from an
+            // earlier call.
+            DescriptionSuffix = FormatSuffix(descriptionSuffix);
 
             // Clears every delegate, so callers must register their methods after this call and
             // not before.
@@ -188,26 +223,37 @@
                         ExceptionType.RequestTimeout : ExceptionType.ServerError;
         }
 
-        private void HandleException()
+        /// <summary>
+        /// Reports the failure of one execution. Everything is read from the given call and not
+        /// from the shared fields, which may already belong to another caller.
+        /// </summary>
+        private void HandleException(GuardedCall call, ExceptionType exceptionType)
         {
            var mainWindow = ApplicationHelper.GetCurrMainWindow();
+            string description = call.Describe(exceptionType);
+
             // The callback runs before any window opens and gets the error type and its
             // description.
-            CallbackMethod?.Invoke(_exceptionType, ExceptionDescription);
-
-            if (_handleExceptionType == HandleExceptionType.Confirm)
+            call.CallbackMethod?.Invoke(exceptionType, description);
+
+            if (call.HandleType == HandleExceptionType.Confirm)
             {
                 // Closes the loading tip left by an earlier retry before the new confirm appears.
                 tip?.Close();
 
-                var confirm = new ConfirmWindow(ExceptionDescription, _confirmTitle,
-                _confirmOkName, _confirmCancelName)
+                var confirm = new ConfirmWindow(description, call.ConfirmTitle,
+                call.ConfirmOkName, call.ConfirmCancelName)
                 {
                     Owner = mainWindow
                 };
 
-                // Blocks until the user closes the dialog.
+                // Blocks until the user closes the dialog. Other code can still run meanwhile and
+                // configure the manager for itself.
                 confirm.ShowDialog();
+
+                // A retry usually executes the manager again, so the actions below must find the
+                // configuration of the call that failed.
+                RestoreCall(call);
 
                 if (confirm.RetCode == ConfirmWindowRetCode.ENSURE)
                 {
@@ -215,14 +261,14 @@
                     // ExecuteVoidMethod or the next HandleException closes it.
                     tip = new TipWindow(TipOptions.GetTipOption(TipType.LOADING, "请求中", Sizes.Medium, Theme.DRAK, 0));
                     tip.Show(mainWindow);
-                    OkMethod?.Invoke();
+                    call.OkMethod?.Invoke();
                 }
                 else
-                    CancelMethod?.Invoke();
-            }
-            else if (_handleExceptionType == HandleExceptionType.Tips)
-            {
-                new TipWindow(TipOptions.GetTipOption(TipType.ERROR, ExceptionDescription, Sizes.Medium, Theme.DRAK, 2500)).Show(mainWindow);
+                    call.CancelMethod?.Invoke();
+            }
+            else if (call.HandleType == HandleExceptionType.Tips)
+            {
+                new TipWindow(TipOptions.GetTipOption(TipType.ERROR, description, Sizes.Medium, Theme.DRAK, 2500)).Show(mainWindow);
             }
         }
 
@@ -231,9 +277,14 @@
         /// </summary>
         public void ExecuteVoidMethod()
         {
+            RunVoidMethod(CaptureCall());
+        }
+
+        private void RunVoidMethod(GuardedCall call)
+        {
             try
             {
-                VoidMethod?.Invoke();
+                call.VoidMethod?.Invoke();
                 // The tip is closed only on success; after a failure it stays open until
                 // HandleException closes it.
                 tip?.Close();
@@ -241,13 +292,12 @@
             catch (WebException webException)
             {
                 CheckWebException(webException);
-                HandleException();
+                HandleException(call, _exceptionType);
             }
             catch (Exception ex)           // 其他异常
             {
                 App.Log.Error(ex);
-                _exceptionType = ExceptionType.ServerError;
-                HandleException();
+                HandleException(call, ExceptionType.ServerError);
             }
         }
 
@@ -256,24 +306,75 @@
         /// </summary>
         public object ExecuteFuncMethod()
         {
+            return RunFuncMethod(CaptureCall());
+        }
+
+        private object RunFuncMethod(GuardedCall call)
+        {
             try
             {
                 // Returns null when no FuncMethod is registered.
-                return FuncMethod?.Invoke();
+                return call.FuncMethod?.Invoke();
             }
             catch (WebException webException)
             {
                 CheckWebException(webException);
-                HandleException();
+                HandleException(call, _exceptionType);
                 return null;
             }
             catch (Exception ex)       // 其他异常
             {
                 App.Log.Error(ex);
-                _exceptionType = ExceptionType.ServerError;
-                HandleException();
+                HandleException(call, ExceptionType.ServerError);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the shared configuration for an execution that is about to start.
+        /// </summary>
+        private GuardedCall CaptureCall()
+        {
+            return new GuardedCall
+            {
+                HandleType = _handleExceptionType,
+                ConfirmTitle = _confirmTitle,
+                ConfirmOkName = _confirmOkName,
+                ConfirmCancelName = _confirmCancelName,
+                DescriptionSuffix = DescriptionSuffix,
+                VoidMethod = VoidMethod,
+                FuncMethod = FuncMethod,
+                CallbackMethod = CallbackMethod,
+                OkMethod = OkMethod,
+                CancelMethod = CancelMethod
+            };
+        }
+
+        /// <summary>
+        /// Writes the configuration of a call back to the shared fields, replacing whatever
+        /// another caller has set there since the call started.
+        /// </summary>
+        private void RestoreCall(GuardedCall call)
+        {
+            _handleExceptionType = call.HandleType;
+            _confirmTitle = call.ConfirmTitle;
+            _confirmOkName = call.ConfirmOkName;
+            _confirmCancelName = call.ConfirmCancelName;
+            DescriptionSuffix = call.DescriptionSuffix;
+            VoidMethod = call.VoidMethod;
+            FuncMethod = call.FuncMethod;
+            CallbackMethod = call.CallbackMethod;
+            OkMethod = call.OkMethod;
+            CancelMethod = call.CancelMethod;
+        }
+
+        /// <summary>
+        /// A suffix "x" becomes ",x", so a timeout reads "请求超时,x"; a blank suffix becomes an
+        /// empty string.
+        /// </summary>
+        private static string FormatSuffix(string suffix)
+        {
+            return string.IsNullOrWhiteSpace(suffix) ? "" : "," + suffix;
         }
 
         private void ResetRegisterFunction()
@@ -290,13 +391,14 @@
         /// </summary>
         public void ExecuteActionShowTips(Action action, string tipMsg = "")
         {
-            SetConfirmInfo(HandleExceptionType.Tips, "提示", "确认",
-             "取消", tipMsg);
-
-            // The reset inside SetConfirmInfo leaves VoidMethod null, so after += it holds only
-            // this action.
-            VoidMethod += action;
-            ExecuteVoidMethod();
+            // Runs beside the shared configuration, so a caller that has prepared the manager or
+            // is in the middle of an execution keeps its settings and delegates.
+            RunVoidMethod(new GuardedCall
+            {
+                HandleType = HandleExceptionType.Tips,
+                DescriptionSuffix = FormatSuffix(tipMsg),
+                VoidMethod = action
+            });
         }
 
         /// <summary>
@@ -304,13 +406,13 @@
         /// </summary>
         public object ExecuteFuncShowTips(Func<object> func, string tipMsg = "")
         {
-            SetConfirmInfo(HandleExceptionType.Tips, "提示", "确认",
-             "取消", tipMsg);
-
-            // After the reset, FuncMethod holds only this func.
-            FuncMethod += func;
-
-            return ExecuteFuncMethod();
+            // As in ExecuteActionShowTips, the shared configuration is left alone.
+            return RunFuncMethod(new GuardedCall
+            {
+                HandleType = HandleExceptionType.Tips,
+                DescriptionSuffix = FormatSuffix(tipMsg),
+                FuncMethod = func
+            });
         }
 
         #endregion
